The event view can flip each event category (error, warning, information, status, data, debug) and the summary pane, but nothing can ask which of them is currently on. Menu and toolbar items for these toggles therefore cannot show a check mark, and the base viewer cannot tell its caller what the hosted viewer is showing. Add read-only queries for whether a given event category is shown and whether the summary is shown, on the event view and on the base event viewer. They should answer "not shown" rather than fail when no view or control exists.

The event view toggles its filters by XOR-ing one of the private filter constants into the EventViewer's ViewOnly property. Status, warning, information, data, error and debug each have a toggle method. There is also a toggle and a setter for ShowSummary. Every one of these writes state, and none of them reads it back for a caller. The only read-back on the view side is EventViewIsCreated, which reports the byte at offset 328 and nothing about the filters.

That gap matters because toggles are usually bound to checkable commands. The view already folds ItemIsCommandChecked into 0 or 1, so the command plumbing expects a checked state to exist somewhere. Today it has nothing to base that state on. A user who hides warnings has no indication in the menu that warnings are hidden, and the only way to find out is to toggle again and look.

The base event viewer has the same shape. It keeps its view pointer at offset 48, forwards Clear and ShowSummary to the view when that pointer is nonzero, and answers IsViewCreated with false when it is zero. Any query the view gains should be forwarded the same way, so that the tool layer can ask without knowing whether a view exists yet.

The filter constants are private. External code cannot pass StatusEventFilter, for example, so a single generic query taking an EventType is not enough on its own for command handlers in other files. I therefore plan one generic view query, EventViewIsEventTypeShown, which takes an EventType. On top of it I add six named wrappers that mirror the six toggle methods one for one. The generic form stays available to anything that already holds EventType values. The named ones give each toggle command an obvious partner for its checked state.

The comparison is the subtle part. DataEventFilter is 0x30 and covers two bits. Its doc comment already explains that toggling swaps the bits when only one is set. A naive test, (ViewOnly & filter) != 0, would report data as shown when only bit 16 is set. Toggling would then give 32, and the query would still report it as shown. The check mark would never clear. I instead treat a category as shown only when all of its bits are set, (ViewOnly & filter) == filter. With one bit set, data reads as hidden. That fits the idea that the category is fully on only when both bits are on. I put this in a small private helper, IsEventFilterSet, next to the constants. The rule then lives beside the values it interprets, and I extend the DataEventFilter comment to say how a partial value reads.

A zero filter needs a decision. Under the all-bits rule, (x & 0) == 0 is always true, so an empty filter would claim to be shown. That is meaningless, and a caller that passes a default EventType by mistake would get a confident yes. The helper returns false when the filter is zero, and the view query's comment says so.

Null handling follows the quieter methods rather than the throwing ones. EventViewOnSetFocus and EventViewToggleSummary dereference the control without a check and would throw NullReferenceException with no site. The filter toggles, EventViewShowProperties and EventViewShowSummary return silently when the site yields no control. A query that feeds command state can run before the control exists or after it is gone, so it must not throw. When the site at offset 316 is zero, or GetSiteControl gives null, the query returns false. I read the site once and check the control once. The toggles read it twice, but a pure read has nothing between the check and the use that could change the site.

I deliberately do not gate on the created byte at offset 328, as EventViewClear does. The control's own ViewOnly and ShowSummary are the state being reported, and the control check already covers the case where there is nothing to ask. Adding the created flag would only make the answer false during a window in which the control exists and holds a real filter.

The summary query, EventViewIsSummaryShown, works the same way: false without a control, otherwise the control's ShowSummary. The base viewer gains BaseEventViewerIsEventTypeShown and BaseEventViewerIsSummaryShown. Both read offset 48 and return false when it is zero, which copies BaseEventViewerIsViewCreated. All the new bool results carry the same [return: MarshalAs(UnmanagedType.U1)] attribute the existing bool methods use, so native callers see a one-byte result as they do for IsViewCreated.

Here are two examples with ViewOnly at 0x0F. Today no method can report anything. With the change, the status query computes 0x0F & 8 = 8, which equals 8, so it returns true. The data query computes 0x0F & 0x30 = 0, which is not 0x30, so it returns false. The debug query computes 0x0F & 64 = 0 and also returns false. After EventViewToggleStatusEvents, ViewOnly is 0x07, and the status query computes 0x07 & 8 = 0 and returns false. The check mark now follows the toggle.

A second example is the partial data case, ViewOnly 0x1F. The data query computes 0x1F & 0x30 = 0x10, which is not 0x30, so it returns false. EventViewToggleDataEvents turns that into 0x2F. Then 0x2F & 0x30 = 0x20, which is still not 0x30, so it still returns false. That stays consistent with the existing comment: the toggle swaps rather than clears, and the query never claims the category is fully on when it is not. Toggling from 0x0F gives 0x3F, and the query then returns true.

Nothing existing changes behaviour. No toggle, setter or constant value is altered. The new methods only read ViewOnly and ShowSummary, so they add no side effects, although the property getters on the control do run. The file header lists what the view handlers do, so I extend it to mention that they now also report filter and summary state. That keeps the header accurate.

A test should pin down several things. All six named queries should be true at ViewOnly 0x7F and false at 0. A toggle should flip its own query and leave the others unchanged. The data query should be false for 0x10 and 0x20 alone and true only for 0x30. A zero EventType passed to the generic query should be false. A view whose site slot at offset 316 is zero should answer false for every query without throwing. The base viewer queries should return false when offset 48 is zero and should match the view's answers when it is set.

@@ -5,7 +5,8 @@
  * Each view keeps a GCHandle slot that lazily creates one managed delegate proxy for the native
  * view, and the destroy handlers reuse that same proxy to unsubscribe from control events. View
  * handlers read a site pointer at a fixed offset, fetch the hosted control and forward focus,
- * clear, filter, summary and navigation calls to it. GUID fields are reset to GUID_NULL and
+ * clear, filter, summary and navigation calls to it. They also report which event types the
+ * control shows and whether its summary is visible. GUID fields are reset to GUID_NULL and
  * cleanup routines are queued with _atexit_m, so a handle slot must be allocated before any proxy
  * lookup runs.
  */
@@ -32,10 +33,21 @@
 	private const EventType StatusEventFilter = (EventType)8;
 	/// <summary>
 	/// This value covers two bits, 16 and 32, so one toggle flips both. If only 16 is set, XOR with
-	/// 0x30 gives 32, which swaps the bits rather than clearing them.
+	/// 0x30 gives 32, which swaps the bits rather than clearing them. The shown queries treat such
+	/// a partial value as hidden, because they require both bits.
 	/// </summary>
 	private const EventType DataEventFilter = (EventType)0x30;
 	private const EventType DebugEventFilter = (EventType)64;
+
+	/// <summary>
+	/// A filter counts as set only when it is nonzero and all of its bits are set in viewOnly. With
+	/// viewOnly = 0x1F, DataEventFilter gives 0x1F &amp; 0x30 = 0x10, which is not 0x30, so it is
+	/// reported as not set.
+	/// </summary>
+	private static bool IsEventFilterSet(EventType viewOnly, EventType filter)
+	{
+		return filter != (EventType)0 && (viewOnly & filter) == filter;
+	}
 
 	/// <summary>
 	/// The word at offset 0 is the buffer start and the word at offset 8 is the capacity end. The
@@ -521,25 +533,53 @@
 		return false;
 	}
 
-	internal unsafe static void BaseEventViewerRefresh(CmxwBaseEventViewer* self, [MarshalAs(UnmanagedType.U1)] bool getAll)
-	{
-	}
-
-	internal unsafe static int BaseEventViewerCanClose(CmxwBaseEventViewer* self)
-	{
-		return 1;
-	}
-
-	/// <summary>
-	/// Does nothing when no view is set.
-	/// </summary>
-	internal unsafe static void BaseEventViewerShowSummary(CmxwBaseEventViewer* self, [MarshalAs(UnmanagedType.U1)] bool show)
+	/// <summary>
+	/// Returns false when no view is set, otherwise whether the view shows every bit of filter.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool BaseEventViewerIsEventTypeShown(CmxwBaseEventViewer* self, EventType filter)
 	{
 		uint view = *(uint*)((byte*)self + 48);
 		if (view != 0)
 		{
+			return EventViewIsEventTypeShown((CmxwEventView*)view, filter);
+		}
+		return false;
+	}
+
+	internal unsafe static void BaseEventViewerRefresh(CmxwBaseEventViewer* self, [MarshalAs(UnmanagedType.U1)] bool getAll)
+	{
+	}
+
+	internal unsafe static int BaseEventViewerCanClose(CmxwBaseEventViewer* self)
+	{
+		return 1;
+	}
+
+	/// <summary>
+	/// Does nothing when no view is set.
+	/// </summary>
+	internal unsafe static void BaseEventViewerShowSummary(CmxwBaseEventViewer* self, [MarshalAs(UnmanagedType.U1)] bool show)
+	{
+		uint view = *(uint*)((byte*)self + 48);
+		if (view != 0)
+		{
 			EventViewShowSummary((CmxwEventView*)view, show);
 		}
+	}
+
+	/// <summary>
+	/// Returns false when no view is set, otherwise whether the view's summary is shown.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool BaseEventViewerIsSummaryShown(CmxwBaseEventViewer* self)
+	{
+		uint view = *(uint*)((byte*)self + 48);
+		if (view != 0)
+		{
+			return EventViewIsSummaryShown((CmxwEventView*)view);
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -713,6 +753,26 @@
 	}
 
 	/// <summary>
+	/// Reports whether every bit of filter is set in ViewOnly. A zero filter, or a site that yields
+	/// no control, reports false instead of throwing. For DataEventFilter both bits must be set.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EventViewIsEventTypeShown(CmxwEventView* self, EventType filter)
+	{
+		CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((byte*)self + 316);
+		Control control = default(Control);
+		if (site != null)
+		{
+			control = GetSiteControl(site);
+		}
+		if (control == null)
+		{
+			return false;
+		}
+		return IsEventFilterSet(((EventViewer)control).ViewOnly, filter);
+	}
+
+	/// <summary>
 	/// The 64-bit id is truncated to int, and the word at offset 164 names the GoToItem target;
 	/// EventViewGoToSelected uses the same word.
 	/// </summary>
@@ -847,6 +907,49 @@
 			}
 			((EventViewer)control2).ViewOnly = ((EventViewer)control2).ViewOnly ^ DebugEventFilter;
 		}
+	}
+
+	/// <summary>
+	/// Checked-state partners of the toggle methods above. Each one reports false when the site
+	/// yields no control.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EventViewIsStatusEventsShown(CmxwEventView* self)
+	{
+		return EventViewIsEventTypeShown(self, StatusEventFilter);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EventViewIsWarningEventsShown(CmxwEventView* self)
+	{
+		return EventViewIsEventTypeShown(self, WarningEventFilter);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EventViewIsInformationEventsShown(CmxwEventView* self)
+	{
+		return EventViewIsEventTypeShown(self, InformationEventFilter);
+	}
+
+	/// <summary>
+	/// True only when both data bits are set; a view with just one of them reads as hidden.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EventViewIsDataEventsShown(CmxwEventView* self)
+	{
+		return EventViewIsEventTypeShown(self, DataEventFilter);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EventViewIsErrorEventsShown(CmxwEventView* self)
+	{
+		return EventViewIsEventTypeShown(self, ErrorEventFilter);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EventViewIsDebugEventsShown(CmxwEventView* self)
+	{
+		return EventViewIsEventTypeShown(self, DebugEventFilter);
 	}
 
 	internal unsafe static void EventViewShowProperties(CmxwEventView* self)
@@ -941,6 +1044,25 @@
 			}
 			((EventViewer)control2).ShowSummary = show;
 		}
+	}
+
+	/// <summary>
+	/// Reports the control's ShowSummary, or false when the site yields no control.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EventViewIsSummaryShown(CmxwEventView* self)
+	{
+		CWinFormsControlSite* site = (CWinFormsControlSite*)*(int*)((byte*)self + 316);
+		Control control = default(Control);
+		if (site != null)
+		{
+			control = GetSiteControl(site);
+		}
+		if (control == null)
+		{
+			return false;
+		}
+		return ((EventViewer)control).ShowSummary;
 	}
 
 	internal unsafe static std.EventVectorIterator* EventVectorEnd(std.EventVector* self, std.EventVectorIterator* result)
